The data tests check each saved kind of data under a single key: one ending in mission 2, one operation flag, and tips unlocked only in mission 1. Nothing shows that data kept per mission or per name stays apart. An ending in one mission could raise another mission's entry, setting or clearing one flag could affect another, and an unlocked tip could appear under the wrong mission, and every test would still pass. I want cases that pin down this separation for collectables, operation flags and tips, including after a reboot, because a mix-up here would corrupt player progress without any visible error.

Every manager in these tests stores data keyed by something: collectables by ending ID plus a per-mission entry named Collect_M followed by the mission number, operation flags by name, and unlocked tips by tip ID with a per-mission list returned by GetMissionAreadyBuyTips. The tests only ever touch one key of each kind. ACollectableCountsOnceAndSurvivesANewBoot adds Ending_Cat to mission 2 twice and checks Collect_M2 and HaveMissionStar. OperationFlagsAreClearedWhenANewMissionOpens sets and clears only DoorOpen. TipsAreLoadedAndUnlockedTipsAreSavedOnce unlocks only 1_2 and reads back only mission 1's list.

That leaves a whole class of bugs invisible. If AddCollect also bumped another mission entry, or all of them, the current assertions on Collect_M2 would still hold. If GetOperation ignored its argument and returned one shared flag, the DoorOpen test would pass unchanged. If GetMissionAreadyBuyTips returned every unlocked tip regardless of mission, a test that unlocks nothing outside mission 1 cannot notice. This is the gap I want to close. I am not adding new production behaviour, only stating the separation the data model already implies.

For collectables I do two things. In the existing test I add one assertion that Collect_M3 still reads "0" after Ending_Cat is added to mission 2. The first line of that test already establishes that an untouched entry reads "0" even with "" as the fallback, so "0" is the right expectation here. Without this check, an implementation that bumps every mission entry would pass. I extend the comment to say so rather than leave the check unexplained.

I also add a new fact, EndingsOfDifferentMissionsAreCountedInTheirOwnEntries, that adds Ending_Cat to mission 2 and Ending_Dog to mission 3. AddCollect takes the mission as a parameter, and the corrupt-save test already adds Ending_Cat with mission 0, so ending IDs are probably free keys rather than validated names. I expect Collect_M2 and Collect_M3 each to read "1" and HaveMissionStar to be 2. Then I reboot and check that both endings and both entries come back, plus the total of 2. Put concretely, under the current tests an AddCollect that always wrote Collect_M2 would go unnoticed. With the new case, Collect_M3 reads "0" where "1" is expected, Collect_M2 reads "2" where "1" is expected, and the test fails.

I considered a second ending within the same mission instead, since that tests whether distinct endings accumulate. But what a mission's entry and the star total mean when two endings share a mission is less clear from these tests than the cross-mission case. The cross-mission case follows directly from the single-mission behaviour already pinned down, so I keep to it.

For operation flags I extend the existing test instead of adding a new one, because its setup, setting a flag and then pressing Btn_Start on Window_Start, is what I need. After DoorOpen is set, BoxOpen must still read false. Setting BoxOpen must make it true without disturbing DoorOpen. After the start button, both must be false. The comment that says the button clears "the flag set above" becomes "both flags set above", because otherwise it would be false. This catches a single shared flag, and it also catches a reset that clears only the most recently set name.

For tips I extend the existing test in two spots. First, next to the mission 1 list and the null for mission 9, I read mission 2's list and assert that it contains 2_1 and does not contain 1_1. The invalid-config test already relies on 2_1 being loaded, so it exists. Its name suggests mission 2, and whether GetNowMissionAllTipsInfo(2) indeed lists it is something the run will confirm. ConvertAll on the returned list gives a List<string>, which works with Assert.Contains and Assert.DoesNotContain with no new import.

Second, I unlock 2_1 between the two unlocks of 1_2. This also sharpens the existing duplicate check. With the unlocks interleaved, an implementation that only refuses a tip equal to the last one added would now save 1_2 twice, and mission 1's list would no longer equal the single-item list. After the reboot, I add checks that 2_1 is unlocked and that GetMissionAreadyBuyTips(2) equals a list holding only 2_1. The existing assertions stay: 1_2 unlocked, 1_1 locked, and mission 1's list exactly "1_2". Before this change the mission 1 list was {"1_2"} with nothing else unlocked. Now it must still be {"1_2"} even though another mission's tip is saved too, which is exactly the leak check.

I do not touch the settings, language, corrupt-save or invalid-config tests. They are not about keyed separation, and changing them would dilute the purpose. I also avoid asserting what GetMissionAreadyBuyTips returns for a mission with nothing unlocked, since nothing in these tests says whether that is null or empty.

Edge cases are limited by the invented keys. BoxOpen and Ending_Dog are new strings. The tests assume the managers accept arbitrary names, which the existing use of Ending_Cat across missions 0 and 2, and DoorOpen without any registration, suggests. No existing check is loosened. Every assertion that was there remains, and only one comment changes meaning, to stay accurate.

@@ -46,16 +46,37 @@
             Assert.Equal("0", GameDataManager.GetCollectData("Collect_M29", ""));
 
             // Adding the same ending twice counts it once: mission 2's entry, Collect_M2, becomes
-            // 1 and the star total is 1, not 2.
+            // 1 and the star total is 1, not 2. Mission 3's entry, untouched, still reads "0".
             GameDataManager.AddCollect("Ending_Cat", 2);
             GameDataManager.AddCollect("Ending_Cat", 2);
 
             Assert.Equal("1", GameDataManager.GetCollectData("Collect_M2", ""));
+            Assert.Equal("0", GameDataManager.GetCollectData("Collect_M3", ""));
             Assert.Equal(1, GameDataManager.HaveMissionStar);
             Boot();
             Assert.Equal("1", GameDataManager.GetCollectData("Ending_Cat", ""));
             Assert.Equal("1", GameDataManager.GetCollectData("Collect_M2", ""));
             Assert.Equal(1, GameDataManager.HaveMissionStar);
+        }
+
+        [Fact]
+        public void EndingsOfDifferentMissionsAreCountedInTheirOwnEntries()
+        {
+            // Each ending adds to its own mission's entry only, while the star total counts both.
+            GameDataManager.AddCollect("Ending_Cat", 2);
+            GameDataManager.AddCollect("Ending_Dog", 3);
+
+            Assert.Equal("1", GameDataManager.GetCollectData("Collect_M2", ""));
+            Assert.Equal("1", GameDataManager.GetCollectData("Collect_M3", ""));
+            Assert.Equal(2, GameDataManager.HaveMissionStar);
+
+            // Both endings and both mission entries come back after a new boot.
+            Boot();
+            Assert.Equal("1", GameDataManager.GetCollectData("Ending_Cat", ""));
+            Assert.Equal("1", GameDataManager.GetCollectData("Ending_Dog", ""));
+            Assert.Equal("1", GameDataManager.GetCollectData("Collect_M2", ""));
+            Assert.Equal("1", GameDataManager.GetCollectData("Collect_M3", ""));
+            Assert.Equal(2, GameDataManager.HaveMissionStar);
         }
 
         [Theory]
@@ -113,10 +134,18 @@
             GameDataManager.SetOperation("DoorOpen");
             Assert.True(GameDataManager.GetOperation("DoorOpen"));
 
-            // Opening a mission through the start button clears the flag set above.
+            // Flags are kept by name: setting DoorOpen leaves BoxOpen unset until it is set itself,
+            // and setting BoxOpen leaves DoorOpen as it was.
+            Assert.False(GameDataManager.GetOperation("BoxOpen"));
+            GameDataManager.SetOperation("BoxOpen");
+            Assert.True(GameDataManager.GetOperation("BoxOpen"));
+            Assert.True(GameDataManager.GetOperation("DoorOpen"));
+
+            // Opening a mission through the start button clears both flags set above.
             Send("Window_Start", "Btn_Start");
 
             Assert.False(GameDataManager.GetOperation("DoorOpen"));
+            Assert.False(GameDataManager.GetOperation("BoxOpen"));
         }
 
         [Theory]
@@ -155,14 +184,23 @@
             Assert.Equal(new[] { "1_1", "1_2" }, TipManager.Instance.GetNowMissionAllTipsInfo(1).ConvertAll(t => t.ID));
             Assert.Null(TipManager.Instance.GetNowMissionAllTipsInfo(9));
 
+            // Mission 2 keeps its own list: 2_1 is in it and mission 1's 1_1 is not.
+            List<string> mission2 = TipManager.Instance.GetNowMissionAllTipsInfo(2).ConvertAll(t => t.ID);
+            Assert.Contains("2_1", mission2);
+            Assert.DoesNotContain("1_1", mission2);
+
             // Unlocking twice still saves 1_2 once, as the one-item list after the reboot shows.
+            // 2_1, unlocked in between, is saved too but is listed only under mission 2.
             TipManager.AddUnLockTip("1_2");
+            TipManager.AddUnLockTip("2_1");
             TipManager.AddUnLockTip("1_2");
             Boot();
 
             Assert.True(TipManager.Instance.IsUnLock("1_2"));
+            Assert.True(TipManager.Instance.IsUnLock("2_1"));
             Assert.False(TipManager.Instance.IsUnLock("1_1"));
             Assert.Equal(new List<string> { "1_2" }, TipManager.Instance.GetMissionAreadyBuyTips(1));
+            Assert.Equal(new List<string> { "2_1" }, TipManager.Instance.GetMissionAreadyBuyTips(2));
         }
 
         [Fact]
